The IEC CCF checklist test only ever ticks boxes. It checks the beta factor text at 70 and 88 points without checking the score. A box counted with the wrong weight, or not taken back off when unticked, could still land in the expected band and pass. The test should pin the exact score at every step and cover scores coming back down through the bands.

The IEC checklist test ticks boxes in a rising order and checks the beta factor band after several of them. The score itself is asserted only at 35 and 65. After IecComplexityContent2, after IecSeparation2Content5, and after the two environmental boxes, only the band string is compared. The comment claims 37, 70 and 88, but nothing checks those numbers. So if, for example, Separation2 counted 10 instead of 5, the score would be 75, still "2% (0.02)", and the test would pass. The same slack exists at 88, because anything above 85 gives "1% (0.01)".

The second gap is direction. Every IEC box in the test goes from false to true. The ISO test does untick IsoEnvironmentContent10 and sees the total drop, so unticking probably recomputes the score there. Nothing shows that the IEC side behaves the same way. Nothing shows either that the band moves back down when the score falls, or that the subsystem's CCFfactor takes the band reached last rather than the highest one passed. A stale band, or a factor stuck at 1, would slip through.

I could widen the existing test to untick after it reaches 88. But that test ends by asserting ss.CCFfactor is 1 and that CCFtable holds Environmental1Content9. Unticking before the close would force those checks to change. That would amount to changing what that test proves, not sharpening it. So I add the three missing score assertions to the existing test, with values that follow from the weights already named in its comments. The downward path goes into a test of its own. It builds the function and subsystem the same way, with CoreBuild.Function and CoreBuild.Subsystem, and sets Iso = false and Iec = true.

The new test ticks all eleven IEC boxes the first test uses. Their weights sum to 88: three 10s from separation and the first two diversity boxes, Separation1's 5, Complexity's 2, Diversity3's 10, four 9s from the assessments and environment boxes, and Separation2's 5. From 88, "1% (0.01)", dropping Complexity gives 86. That is still above 85 and so still 1 %, which pins the upper edge of the 2 % band from above. Dropping Separation2 then gives 81 and "2% (0.02)". Dropping both environmental boxes and Diversity3 gives 53 and "5% (0.05)". Dropping the two assessments gives 35 and "10% (0.1)". The 35 is the same four-box set the first test starts from, so the two tests agree at that point. Closing with CCFCloseClicked should leave ss.CCFfactor at 10. That follows from the first test, where "1% (0.01)" is kept as 1, so the whole percentage of the last band is what is stored.

I cannot reach exactly 85 with these eleven boxes, since the only small weight is the 2. So 86 is the closest probe of that boundary. I leave the Iso-side test and the DC test alone, because the gap lies only in the IEC scoring path.

@@ -183,6 +183,7 @@
             Assert.Equal("10% (0.1)", ccf.BetaFactor);
             ccf.IecComplexityContent2 = true;
             // Adding 2 gives 37, which moves into the 5 % band.
+            Assert.Equal(37, ccf.CCFScore);
             Assert.Equal("5% (0.05)", ccf.BetaFactor);
             ccf.IecDiversity3Content10 = true;
             ccf.IecAssessment1Content9 = true;
@@ -192,9 +193,11 @@
             Assert.Equal(65, ccf.CCFScore);
             Assert.Equal("5% (0.05)", ccf.BetaFactor);
             ccf.IecSeparation2Content5 = true;
+            Assert.Equal(70, ccf.CCFScore);
             Assert.Equal("2% (0.02)", ccf.BetaFactor);
             ccf.IecEnvironmental1Content9 = true;
             ccf.IecEnvironmental2Content9 = true;
+            Assert.Equal(88, ccf.CCFScore);
             Assert.Equal("1% (0.01)", ccf.BetaFactor);
             ccf.CCFCloseClicked.Execute(null);
 
@@ -202,6 +205,52 @@
             // boxes as XML elements.
             Assert.Equal(1, ss.CCFfactor);
             Assert.Contains("<Environmental1Content9>true</Environmental1Content9>", ss.CCFtable);
+        }
+
+        /// <summary>Unticking IEC boxes takes their points back off and moves the beta factor down through the bands.</summary>
+        [Fact]
+        public void IecChecklistFollowsUntickedBoxes()
+        {
+            Project project;
+            SafetyFunction sf = CoreBuild.Function(Standard.IEC62061, out project);
+            Subsystem ss = CoreBuild.Subsystem(sf, 1, s => { });
+            var ccf = new CCFViewModel { Iso = false, Iec = true };
+            ccf.CurrentSubSystem = ss;
+            ccf.IecSeparationContent10 = true;
+            ccf.IecDiversity1Content10 = true;
+            ccf.IecDiversity2Content10 = true;
+            ccf.IecSeparation1Content5 = true;
+            ccf.IecComplexityContent2 = true;
+            ccf.IecDiversity3Content10 = true;
+            ccf.IecAssessment1Content9 = true;
+            ccf.IecAssessment2Content9 = true;
+            ccf.IecSeparation2Content5 = true;
+            ccf.IecEnvironmental1Content9 = true;
+            ccf.IecEnvironmental2Content9 = true;
+            Assert.Equal(88, ccf.CCFScore);
+            // Dropping the 2 leaves 86, still above 85 and so still 1 %. Dropping a 5 as well
+            // leaves 81, back in the 2 % band.
+            ccf.IecComplexityContent2 = false;
+            Assert.Equal(86, ccf.CCFScore);
+            Assert.Equal("1% (0.01)", ccf.BetaFactor);
+            ccf.IecSeparation2Content5 = false;
+            Assert.Equal(81, ccf.CCFScore);
+            Assert.Equal("2% (0.02)", ccf.BetaFactor);
+            // Dropping 9 + 9 + 10 leaves 53, which is 5 %. Dropping the assessments' 9 + 9 leaves
+            // 35, which is 10 %.
+            ccf.IecEnvironmental1Content9 = false;
+            ccf.IecEnvironmental2Content9 = false;
+            ccf.IecDiversity3Content10 = false;
+            Assert.Equal(53, ccf.CCFScore);
+            Assert.Equal("5% (0.05)", ccf.BetaFactor);
+            ccf.IecAssessment1Content9 = false;
+            ccf.IecAssessment2Content9 = false;
+            Assert.Equal(35, ccf.CCFScore);
+            Assert.Equal("10% (0.1)", ccf.BetaFactor);
+            ccf.CCFCloseClicked.Execute(null);
+
+            // The subsystem keeps the band reached last, not the highest one passed through.
+            Assert.Equal(10, ss.CCFfactor);
         }
 
         /// <summary>
